The card wrapper can enumerate the readers and cards on a machine, and its own documentation says the reader and card id found that way may be handed back when a context is acquired. But the reader and card are fixed at construction, so a caller who picks a card from the enumeration has to build a second wrapper to use it. Let callers change the target on an existing wrapper and see which one is in force. A context for the previous card must not stay in use after a switch, and wrappers that never switch must behave as they do now.

The wrapper owns two native contexts, a regular one for card data, PIN and signing calls and a disconnected one for enumeration. The remarks on the enumeration call spell out the intended flow: connectToReader and connectToCardId from that call can go back into akdSHCard_acquireContext. The wrapper cannot complete that flow. AcquireContext passes _connectToReader and _connectToCardId, both of those are readonly, and only the constructor sets them.

So the information arrives after the point where it can be used. Enumeration needs a wrapper, the wrapper needs its reader and card up front, and the values worth passing are only known once enumeration has run. The way around it today is to throw the first wrapper away, or keep it for enumeration alone, and build another one with the chosen values. That is awkward on a machine with several readers, which is exactly where enumeration matters.

I want one method, SelectCard, that takes the reader and the card id together. Two settable properties would be shorter, but they would allow a half-changed state in which the new reader is paired with the old card id, and each setter would have to decide separately what happens to the open context. Taking both values in one call makes the switch a single step. The values themselves become ConnectToReader and ConnectToCardId, readable from outside and settable only inside, so a caller can check what the next acquire is going to use.

I also considered passing the reader and card straight to AcquireContext as arguments. That leaves a question about what a later plain AcquireContext should use, the constructor's values or the last ones passed. With a remembered selection there is one answer: AcquireContext always sends what the two properties hold, and its signature and return code stay as they are.

The important part is the context that may already be open. If SelectCard only stored the new values, HasContext would still be true, and a read through _myContextHandle would return data from the previous card while the properties name the new one. A mismatch like that is worse than having no selection at all. So when a context is open I dispose the handle and put a fresh CezihCardContextSafeHandle in its place, which is the same empty state the constructor creates. HasContext then reports false until AcquireContext succeeds again.

Take a wrapper built with connectToReader "reader a" and connectToCardId "0001". Under the present lines every AcquireContext sends "reader a" and "0001", whatever enumeration turned up, and nothing on the object changes that. Under the new lines the first AcquireContext sends the same pair. After SelectCard("reader b", "0002") the properties hold the new pair, HasContext is false, and the next AcquireContext sends "reader b" and "0002".

Selecting the pair that is already in force should cost nothing. If the caller repeats SelectCard("reader b", "0002") while that context is open, both comparisons match and the method returns before touching the handle, so HasContext stays true. The comparison is exact, so "Reader B" counts as a change and releases the context. The native side may well treat the two spellings alike, but guessing its matching rules here would be risky, and an unnecessary reacquire is the milder mistake. Null is an ordinary value: null against null is equal, and null goes on to the native call just as a null constructor argument does.

If no context is open, there is nothing to release, so I leave the existing empty handle alone and only store the values. That covers the most natural sequence, where a caller enumerates first, selects, and then acquires for the first time. The disconnected context is not touched in any case, so an enumeration in progress can carry on after a selection.

There is one trade-off to accept. If the acquire after a switch fails, the previous context is already gone. Keeping it until the new one succeeds would need two regular contexts at once and a rollback of the selection, and whether the native library copes with that would have to be checked. The simple rule is easier to state: the selection stays, the return code comes back untouched, and the caller can retry or select something else. PIN state probably belongs to the context too, so the documentation on the method tells callers to repeat such work.

Existing use is unaffected. CezihCard builds the wrapper with a reader, a card id and a buffer length, and that call keeps compiling and sends the same values to the native library. I leave ICezihCardNativeAkdShWrapper as it is, because adding a member to it would break any other implementation. Code that holds only the interface therefore has no access to SelectCard yet, and widening the interface is a separate decision.

Several comments would become untrue and have to move with the code. The one on _myContextHandle says the handle is created in the constructor, which is no longer the only place. The one in AcquireContext says the filters come from the constructor. The HasContext summary gives one example of an invalid handle and should mention the second. The class overview should introduce the selection, and the enumeration remarks should point to SelectCard, since that is where a reader looks for the next step.

Much of this can be pinned down without a card. A test should check that the properties start with the constructor values, that SelectCard replaces both, that HasContext is false afterwards, and that a disposed wrapper throws ObjectDisposedException. With real hardware, or a stand-in native library, it should also check that an open context is released when the pair changes, that it survives when the same pair is selected again, and that reads after a reacquire come from the newly chosen card.

@@ -2,7 +2,9 @@
  * Wraps a native smart-card library in an object that owns two native context handles: a regular
  * one for card data, PIN and signing calls, and a disconnected one used only to enumerate readers
  * and cards. Init prepares the DLL search folder. AcquireContext or AcquireDisconnectedContext
- * then fills the matching handle, and later calls pass that handle to the native functions. Most
+ * then fills the matching handle, and later calls pass that handle to the native functions.
+ * SelectCard changes which reader and card the regular context is for; it gives up an open regular
+ * context, and the next AcquireContext opens one for the new choice. Most
  * reads share one helper that allocates a MaxBufferLength byte buffer, lets the native call fill
  * it and set the used length, and wraps the return code, buffer and length. Each public method
  * other than Dispose throws ObjectDisposedException once the object is disposed.
@@ -18,7 +20,8 @@
     public class CezihCardNativeWrapper : ICezihCardNativeAkdShWrapper {
         /// <summary>
         /// Created empty in the constructor, so it is non-null before AcquireContext runs; the
-        /// native acquire call fills it through a ref argument.
+        /// native acquire call fills it through a ref argument. SelectCard replaces an open handle
+        /// with a new empty one when the selection changes.
         /// </summary>
         private CezihCardContextSafeHandle _myContextHandle;
         /// <summary>
@@ -40,8 +43,6 @@
         private readonly CezihCardDataAccessLevel _dataAccessLevelTag;
         private readonly bool _isCachedDataUsageAllowed;
         private readonly bool _isUserInteractionAllowed;
-        private readonly string _connectToReader;
-        private readonly string _connectToCardId;
 
         /// <param name="connectToReader">
         /// Na koju čitaču se prvo spajati ukoliko je broj čitača jednak 1.
@@ -63,8 +64,8 @@
             _dataAccessLevelTag = dataAccessLevelTag;
             _isCachedDataUsageAllowed = isCachedDataUsageAllowed;
             _isUserInteractionAllowed = isUserInteractionAllowed;
-            _connectToReader = connectToReader;
-            _connectToCardId = connectToCardId;
+            ConnectToReader = connectToReader;
+            ConnectToCardId = connectToCardId;
             // Sizes every output buffer the read methods allocate; with the default of 3000, each
             // read allocates a fresh 3000-byte array.
             MaxBufferLength = maxBufferLength;
@@ -94,8 +95,20 @@
         public int MaxBufferLength { get; private set; }
         
         /// <summary>
+        /// Reader filter that the next AcquireContext sends to the native call. Starts as the
+        /// constructor argument and changes only through SelectCard.
+        /// </summary>
+        public string ConnectToReader { get; private set; }
+
+        /// <summary>
+        /// Card id that the next AcquireContext sends to the native call. Starts as the
+        /// constructor argument and changes only through SelectCard.
+        /// </summary>
+        public string ConnectToCardId { get; private set; }
+
+        /// <summary>
         /// False after Dispose or while the handle is still invalid, for example before a
-        /// successful AcquireContext.
+        /// successful AcquireContext or after SelectCard switched to another reader or card.
         /// </summary>
         public bool HasContext => !_disposed && !_myContextHandle.IsInvalid;
 
@@ -108,9 +121,36 @@
             if (_disposed) {
                 throw new ObjectDisposedException(nameof(CezihCardNativeWrapper));
             }
-            // The reader and card filters and the access flags from the constructor go to the
-            // native call unchanged; the return code is handed back without interpretation.
-            return CezihCardNativeMethods.akdSHCard_acquireContext(ref _myContextHandle, _dataAccessLevelTag, _isCachedDataUsageAllowed, _isUserInteractionAllowed, _connectToReader, _connectToCardId);
+            // The current reader and card selection and the access flags from the constructor go to
+            // the native call unchanged; the return code is handed back without interpretation.
+            return CezihCardNativeMethods.akdSHCard_acquireContext(ref _myContextHandle, _dataAccessLevelTag, _isCachedDataUsageAllowed, _isUserInteractionAllowed, ConnectToReader, ConnectToCardId);
+        }
+
+        /// <summary>
+        /// Chooses the reader and card for the next AcquireContext, typically a pair found with
+        /// EnumerateCards. If the pair differs from the current one, an open regular context is
+        /// released, so AcquireContext has to be called again and work tied to the old context,
+        /// such as PIN verification, has to be repeated. The disconnected context is not affected.
+        /// </summary>
+        /// <param name="connectToReader">reader filter, with the same meaning as in the constructor</param>
+        /// <param name="connectToCardId">card id, with the same meaning as in the constructor</param>
+        public void SelectCard(string connectToReader, string connectToCardId) {
+            if (_disposed) {
+                throw new ObjectDisposedException(nameof(CezihCardNativeWrapper));
+            }
+            // Selecting the current pair again keeps an open context usable. The comparison is
+            // exact, so a different spelling of the same reader name counts as a change.
+            if (string.Equals(ConnectToReader, connectToReader) && string.Equals(ConnectToCardId, connectToCardId)) {
+                return;
+            }
+            ConnectToReader = connectToReader;
+            ConnectToCardId = connectToCardId;
+            // An open context still belongs to the previous card; without this, the read methods
+            // would go on returning that card's data.
+            if (HasContext) {
+                _myContextHandle.GuardedDispose();
+                _myContextHandle = new CezihCardContextSafeHandle();
+            }
         }
 
         public CezihCardSimpleResult GetCardId() {
@@ -251,7 +291,8 @@
         /// 5.2.16 - Dohvat informacija o pristunoj pametnoj kartici sustava koristeći čitač pametnih kartica. 
         /// Prilikom prvog pozivanja funkcije, potrebno je pozvati akdSHCard_acquireDisconnectedContext prije prvog pozivanja funkcije.
         /// Samo connectToReader i connectToCardId iz ove funkcije mogu biti dostavljene nazad u akdSHCard_acquireContext funkciju, 
-        /// ukoliko je connectToReader null nakon ovog poziva mozda napraviti acquire
+        /// ukoliko je connectToReader null nakon ovog poziva mozda napraviti acquire.
+        /// Odabrani čitač i kartica postavljaju se pozivom SelectCard, nakon čega je potrebno pozvati AcquireContext.
         /// </summary>
         /// <param name="startNewEnumeration">oznaka da li se daje signal za pocetak nove enumeracije</param>
         public CezihCardEnumerateResult EnumerateCards(bool startNewEnumeration) {
